While the owl's skill is active, the bird is lifted to its skill height and then hangs there motionless until the window runs out. For most of the skill it looks frozen, and nothing in its movement tells the player that the window is about to close. Once it has finished lifting, the owl should bob gently in the air, then settle back to its skill height shortly before the skill ends, so that the end can be read from its movement. It must never sink below today's height, and the skill must last as long as it does now.

The skill start sends the owl to y 5 with a short `iTween.MoveTo`, also writes that height straight into `transform.position`, and makes the rigidbody kinematic. From then on, each fixed step adds `Time.fixedDeltaTime` to `inviteSkillTime` and compares the sum with `SkillTimer`. When the limit is reached, `stopSkill` runs. When it is not, nothing happens to the bird at all. A kinematic body with no one moving it stays exactly where it was put, so the owl looks like a paused sprite for nearly the whole window.

The natural home for the motion is the branch that is missing from that comparison. `DelegateFixedUpdate` already holds both numbers I need, the time spent and the limit, and it already receives the `Enemy`. Adding an `else` there means that a step either ends the skill or moves the owl, never both. That matters because the return to the starting spot is done with tweens, and I do not want a hover write landing on the same step that starts them.

The file leans on iTween, so a looping tween is the obvious alternative. I decide against it. A loop would have to be started after the lift finishes and cancelled by hand before the return begins, and a missed cancel would leave two tweens fighting over the position. It also knows nothing about how much of the window remains, which is exactly what the settling needs. Computing the height from `inviteSkillTime` holds no state of its own, so when the hover stops being called there is nothing to clean up.

The shape of the bob is a raised cosine, not a plain sine. A sine around 5 would dip below the lift height, and that height probably matters for keeping the owl out of reach during the skill. With `(1 - cos) / 2` the offset runs from 0 to 1, so the lowest point is `SkillHeight` itself and the highest is `SkillHeight` plus `HoverRise`. It also begins at zero with no initial speed, so the owl eases out of the lift instead of jerking. I pick 0.4 units and a 1.2 second period as a calm flutter; both are named constants, so tuning them is easy.

The lift tween has to finish first. It takes 0.3 seconds, and I give that duration a name, `LiftTime`, which the tween and the hover then share. Until `inviteSkillTime` passes it, `_skillHover` returns without touching the transform. The tween runs on its own clock, so it may still make a last write just after the hover starts. That is harmless, because the tween's destination is the same `SkillHeight` and the hover offset is close to zero at that moment.

For the settling, I scale the offset by the remaining time divided by `HoverSettleTime`, clamped between 0 and 1. Outside the last half second the factor is 1 and the bob is at full size. Inside it, the factor falls towards 0, so the owl approaches its base height whatever phase the wave happens to be in. Without this, the return could begin from the top of a bob or from the bottom, depending only on how `SkillTimer` lines up with the period.

Take a `SkillTimer` of 3 and look at 0.9 seconds in. Today the owl is at y 5. With the hover, 0.6 seconds have passed since the lift, which is half a period, so the wave is at 1, the settle factor is 1 and the height is 5.4. With a `SkillTimer` of 2.35 and 2.1 seconds elapsed, the wave is again at 1, but only 0.25 seconds remain, so the factor is one half and the height is 5.2, where today it is still 5.

Very short windows need no special handling. If `SkillTimer` is no longer than the lift, the ending branch is taken before the hover ever gets past its early return. If it is only slightly longer, the settle factor keeps the movement small. I change only `y` and carry over the current `x` and `z`, so if anything else shifts the owl sideways during the skill, the hover does not undo it.

The height 5 is currently written twice in `_skillMotion`, once for the tween and once for the snap, and the hover would be a third copy. All three should agree, so they read `SkillHeight`. The comment on the snap and the summary at the top of the file follow. The counting and the comparison with `SkillTimer` stay as they are, so the window keeps its length, and the factory that builds the owl from a config is unaffected because the constructor does not change.

A test should pin the height at a few elapsed times: exactly 5 up to the end of the lift, 5.4 half a period later in a long window, and never under 5 at any step. It should also check that the offset shrinks to nearly nothing on the last step before the limit, and that `x` and `z` are untouched by the hover. It still has to be checked in play whether anything that aims at the owl relies on it being at exactly 5.

@@ -1,7 +1,8 @@
 /*
  * The skill lifts the owl to height 5, mirrors its scale, and shows the shared OwlSkill effect
- * with its Feathers01 child at the owl's starting spot. DelegateFixedUpdate counts skill time, and
- * once SkillTimer is reached stopSkill calls stopMotion. That tweens scale and position back over
+ * with its Feathers01 child at the owl's starting spot. DelegateFixedUpdate counts skill time and
+ * bobs the owl above that height, letting it settle as the window closes. Once SkillTimer is
+ * reached stopSkill calls stopMotion. That tweens scale and position back over
  * 0.6 s and hides the effect. Outside the skill, approach makes the owl hop whenever adStatus is
  * None. HitSkill is empty, so Hit has no effect.
  */
@@ -20,6 +21,27 @@
         UnityEngine.GameObject target;
         UnityEngine.Vector3 before_scale;
 
+        /// <summary>
+        /// World height the skill lifts the owl to, and the lowest point of its hover.
+        /// </summary>
+        const float SkillHeight = 5f;
+
+        /// <summary>
+        /// Seconds the lift tween takes. The hover starts only after it.
+        /// </summary>
+        const float LiftTime = 0.3f;
+
+        /// <summary>
+        /// How far the hover rises above SkillHeight, and the seconds one full bob takes.
+        /// </summary>
+        const float HoverRise = 0.4f;
+        const float HoverPeriod = 1.2f;
+
+        /// <summary>
+        /// Seconds before the end of the skill over which the hover dies down.
+        /// </summary>
+        const float HoverSettleTime = 0.5f;
+
         public Owl1(Config.CharacterConfig config) : base(config)
         {
         }
@@ -34,6 +56,10 @@
                 if (inviteSkillTime >= SkillTimer)
                 {
                     base.stopSkill(enemy);
+                }
+                else
+                {
+                    _skillHover(enemy);
                 }
             }
             else
@@ -88,15 +114,33 @@
             before_scale = target.transform.localScale;
             System.Collections.Hashtable hash = new System.Collections.Hashtable();
             hash.Add("x", target.transform.position.x);
-            hash.Add("y", 5f);
+            hash.Add("y", SkillHeight);
             hash.Add("z", target.transform.position.z);
             hash.Add("EaseType", iTween.EaseType.linear);
-            hash.Add("time", 0.3f);
+            hash.Add("time", LiftTime);
             iTween.MoveTo(target, hash);
-            // Snaps the owl to y 5 alongside the tween and makes it kinematic so it stays aloft.
-            target.transform.position = new UnityEngine.Vector3(target.transform.position.x, 5, target.transform.position.z);
+            // Snaps the owl to SkillHeight alongside the tween and makes it kinematic so it stays
+            // aloft.
+            target.transform.position = new UnityEngine.Vector3(target.transform.position.x, SkillHeight, target.transform.position.z);
             target.GetComponent<UnityEngine.Rigidbody>().isKinematic = true;
             _skillMotionSkale();
+        }
+
+        private void _skillHover(Enemy enemy)
+        {
+            float hoverTime = (float)(inviteSkillTime - LiftTime);
+            if (hoverTime <= 0f)
+            {
+                return;
+            }
+            // Full size until the last HoverSettleTime seconds, then down towards 0.
+            float remaining = (float)(SkillTimer - inviteSkillTime);
+            float settle = UnityEngine.Mathf.Clamp01(remaining / HoverSettleTime);
+            // Runs from 0 to 1 and back, so the owl never sinks below SkillHeight.
+            float wave = (1f - UnityEngine.Mathf.Cos(hoverTime / HoverPeriod * 2f * UnityEngine.Mathf.PI)) * 0.5f;
+            var pos = enemy.transform.position;
+            pos.y = SkillHeight + HoverRise * wave * settle;
+            enemy.transform.position = pos;
         }
 
         private void _skillMotionSkale()
